The PiP/Office365 test does not really prove toggle feedback. Its toggle waits look only at the PiP "on" flag, so a toggle that leaves the "off" flag stale still passes. The test also never checks the state it claims to start from. The test should confirm that PiP and Office365 start in the expected state and that both PiP flags swap on each toggle. It should also confirm that the account commands leave PiP alone.

After the explicit PiP commands, the test waits on both feedback flags. It waits for `main.gnPiPOnFB == 1 && main.gnPiPOffFB == 0` after `sendPiPOn` and for the reverse after `sendPiPOff`. The two `sendPiPToggle` calls are weaker: their waits check only `gnPiPOnFB`. If a toggle updates the on flag but leaves `gnPiPOffFB` at 1, the first toggle wait still succeeds. The test then reports correct PiP feedback while both flags claim to be set. That is the bug: the toggle half of the test is looser than the on/off half, even though toggle should produce the same observable feedback.

The start of the test has a related gap. The comment says PiP and Office365 feedback are "seeded and awaited first, so the toggles start from a known state". The wait, however, only requires `gnPiPOffFB == 1` and at least one `EventOffice365AccountsUpdate`. It never checks that `gnPiPOnFB` is 0. It also never checks that `gnOffice365AccountState` holds the seeded value, which is probably 0, the local account. Without that, a wrong starting value would only show up later as a confusing timeout on one of the toggles.

To fix this, I assert the starting values right after the existing wait, while the seeded replies are the only input so far: `gnPiPOnFB` 0, `gnPiPOffFB` 1, and `gnOffice365AccountState` 0. I then make each toggle wait require both PiP flags, matching the on/off waits. After the Office365 sequence, I assert that the PiP flags still show off. This pins down that the account commands and their feedback do not disturb the PiP state. I use plain `Assert.Equal` for the starting and closing state rather than `Rig.WaitFor`. At those points nothing is in flight that should change the values, and an immediate assert gives a clearer failure than a wait that times out. I leave the Office365 account waits as they are; they already compare a single value with an exact target.

Some alternatives came to mind. I could check the raw requests with `rig.Expect`, as the other tests do. That would mean stating request bytes for PiP and the account commands that appear nowhere in this test, so it would rest on guesses. Checking the feedback more tightly uses only values the test already reads.

Example: after the first toggle, suppose the program leaves `gnPiPOnFB` 1 and `gnPiPOffFB` 1. Today the wait `gnPiPOnFB == 1` is met, and the second toggle goes ahead from a contradictory state. With the new condition, the wait never sees `gnPiPOffFB == 0`, so the test fails at that toggle. A correct toggle gives 1/0, then 0/1 on the second call, and passes as before. At the end, a correct run leaves 0 for on and 1 for off, so the closing asserts pass. No check is loosened, and the other tests are untouched.

@@ -79,14 +79,21 @@
             Rig rig = new Rig();
             Rig.WaitFor(() => rig.Main.gnPiPOffFB == 1 && rig.Count("EventOffice365AccountsUpdate") > 0);
             ProgramMain main = rig.Main;
+            // The seeded replies report PiP off and the local account, so the two PiP flags must
+            // disagree from the start and the account state is 0 before any request is sent.
+            Assert.Equal(0, main.gnPiPOnFB);
+            Assert.Equal(1, main.gnPiPOffFB);
+            Assert.Equal(0, main.gnOffice365AccountState);
             main.sendPiPOn();
             Rig.WaitFor(() => main.gnPiPOnFB == 1 && main.gnPiPOffFB == 0);
             main.sendPiPOff();
             Rig.WaitFor(() => main.gnPiPOnFB == 0 && main.gnPiPOffFB == 1);
+            // Toggle must swap both feedback flags, exactly like the explicit on and off commands,
+            // so each wait checks the pair rather than the on flag alone.
             main.sendPiPToggle();
-            Rig.WaitFor(() => main.gnPiPOnFB == 1);
+            Rig.WaitFor(() => main.gnPiPOnFB == 1 && main.gnPiPOffFB == 0);
             main.sendPiPToggle();
-            Rig.WaitFor(() => main.gnPiPOnFB == 0);
+            Rig.WaitFor(() => main.gnPiPOnFB == 0 && main.gnPiPOffFB == 1);
             main.sendOffice365AccountUser();
             Rig.WaitFor(() => main.gnOffice365AccountState == 1);
             main.sendOffice365AccountLocal();
@@ -95,6 +102,10 @@
             Rig.WaitFor(() => main.gnOffice365AccountState == 1);
             main.sendOffice365AccountToggle();
             Rig.WaitFor(() => main.gnOffice365AccountState == 0);
+            // The account commands and their feedback must leave the PiP state as the last toggle
+            // set it.
+            Assert.Equal(0, main.gnPiPOnFB);
+            Assert.Equal(1, main.gnPiPOffFB);
         }
     }
 }
